Existing repository files can only be put on the repositories page one at a time, through the add menu and a file dialog, and each one lands at the end of the list. I want to drop one or more .vnorep files from the file manager onto the list. They should go in at the entry they are dropped on, or at the end when dropped on empty space, because order is priority here. Choosing a file that is already listed adds a second entry today. Whether dropped or chosen, such a file should just have its entry selected.

Today the route for a repository file that already exists is TMSI_ExistingRepository_Click. It asks FileManager.SelectFile for a single location and hands that location straight to Add. Add takes a fresh Repository from m_repositorySet.AddNew(), writes FullPath and gives the entry the priority m_controls.Count-1, which is the last place. Someone with five files therefore opens the menu and the dialog five times, and then still has to move each entry up to where it belongs.

The same handler has a second gap. Nothing between the dialog and Add looks at the entries that are already there. If the list holds C:\repo\a.vnorep and the user picks that file again, Add creates another Repository with the same FullPath. A drop of several files makes this mistake easier, since a selection in the file manager can easily include a file that was added earlier. I want both routes to share one answer to it.

The natural target for the drop is P_ItemsContent, because it holds the entry controls. If I register the panel, one pair of handlers serves both the entries and the free space around them. Windows passes a drag over a child window that accepts no drops to the nearest parent that does. That works as long as RepositoryControl and its children do not accept drops themselves; this is probably so, but it still has to be checked. I attach the handlers in the constructor, right after InitializeComponent, which keeps the whole feature in one place.

DragEnter has to decide whether the cursor shows a copy or a refusal. A drag can carry text, folders or unrelated files, so I filter the FileDrop paths down to files that exist and end in .vnorep, ignoring case. The effect is Copy if at least one path passes and None otherwise. I need no DragOver handler, because Windows Forms keeps the effect chosen on entry while the pointer stays over the panel.

For a mixed drop I take the repository files and ignore the rest. Refusing everything because a text file was in the selection would be annoying, and adding an entry for the text file would be wrong. A folder fails the File.Exists test even if its name ends in .vnorep. I leave folder scanning out, because it raises questions about depth and access errors that this feature does not need to answer.

The extension currently stands inside two identical filter strings, one for the new-file dialog and one for the existing-file dialog. The drop filter would be a third copy. I put the extension in one constant and build the dialog filter from it, so the dialogs and the drop cannot drift apart. The composed text is still "Repozytorium (*.vnorep)|*.vnorep", so both dialogs show what they show now.

The place of the drop matters because the list order is the priority order. I convert the screen coordinates of the event to panel coordinates and look for the entry whose Bounds contain that point. The entries are direct children of the panel, so their Bounds are already in the panel's client coordinates, even when it is scrolled. If there is an entry under the pointer, its priority is the insertion point. If there is none, the insertion point is m_controls.Count, which means the end.

To put an entry there I could write Priority values for the whole list myself, but then the page would have its own ordering rules next to those of RepositorySet. I prefer to let Add create the entry in last place and then call MovePriorityUp until the entry reaches its position, with RefreshAll after each step. Each step is then an ordinary one-place move, probably the same one the Up button makes. The loop also stops if a step does not lower the priority, so a move that the set refuses cannot hang the window.

Take three entries with priorities 0, 1 and 2, and drop a.vnorep and b.vnorep on the entry with priority 1. Under the present lines nothing happens, because the panel accepts no drop. Under the new lines a.vnorep is added with priority 3 and moves up to 1, and the insertion point becomes 2. Then b.vnorep is added with priority 4 and moves up to 2. The old entries end at 0, 3 and 4, provided MovePriorityUp swaps neighbours, as its name suggests. The files keep the order in which the drop data lists them.

Now take a list that already holds C:\repo\a.vnorep, and choose C:\Repo\A.vnorep in the dialog. At present this gives a second entry. With the new lines FindControl compares FullPath without regard to case, finds the first entry and selects it, and the list keeps its length. For a file that is not listed, the menu route passes m_controls.Count as the insertion point. The new entry already has exactly that priority after Add, so the loop makes no step and the entry stays last, as it does now.

Selecting the listed entry answers the question of feedback. Without it, dropping a file that is already there would look like a failed drop. A message box would interrupt a harmless action, and the page already has a notion of selection: RepositoryControl itself sets Page.SelectedControl when it becomes selected. If several dropped files are already listed, the first of them is selected. A drop of only new files leaves the selection alone, just as adding from the menu does.

The comparison only covers entries that have a control, so a file whose entry has been deleted but not saved can be added again, as it can today. It compares paths as text, so a file reached once through a drive letter and once through a network path still counts as two. I accept that, because FullPath can also hold a web address, and running every value through a path function would be unsafe for those. The new-file route also keeps calling Add directly, since it has just created the file.

Add has to return the Repository it creates, so that the caller can move it. The method is private, and the callers that ignore the result are unaffected. Its comment says that every add menu entry ends there, which is no longer the whole story, so I extend it. Dropped entries live in m_repositorySet like all other uncommitted edits. Because each addition reorders the controls, I suspend the panel's layout around the loop and resume it in a finally block.

Tests should pin down the order after a drop on the first entry, on a middle entry and on empty space, each with two files. They should also cover a drop that mixes a new file, a listed file and a text file: one entry is added, the listed one is selected and the text file is ignored. A drag with only a folder should be refused. The state of the Up and Down buttons needs checking when the selected entry is pushed down by an insertion above it. Finally, choosing an unlisted file from the menu should still append it and leave the selection unchanged.

@@ -4,7 +4,9 @@
  * deleting and reordering change the set only in memory. Save checks the shown repositories with
  * Navigator.CheckData and then commits, Cancel rolls back, and both rebuild the list through
  * OnPageLoad. After each change, RefreshAll reads the priorities back from the set, reorders the
- * controls to match and updates which buttons are enabled.
+ * controls to match and updates which buttons are enabled. Repository files can also be dropped on
+ * P_ItemsContent: they go in at the entry under the pointer, or at the end of the list. An existing
+ * file that already has an entry, dropped or chosen, is not added again; its entry is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +52,23 @@
     private RepositorySet m_repositorySet = new RepositorySet();
     private List<RepositoryControl> m_controls = new List<RepositoryControl>();
 
+    /// <summary>
+    /// Extension of repository files, shared by the file dialogs and the drop filter.
+    /// </summary>
+    private const string RepositoryExtension = ".vnorep";
+    private const string RepositoryFilter = "Repozytorium (*" + RepositoryExtension + ")|*" + RepositoryExtension;
+
     #endregion
     #region Methods
 
     public RepositoriesPage()
     {
         InitializeComponent();
+
+        // The panel is the drop target for the entries as well as for the empty space around them.
+        P_ItemsContent.AllowDrop = true;
+        P_ItemsContent.DragEnter += P_ItemsContent_DragEnter;
+        P_ItemsContent.DragDrop += P_ItemsContent_DragDrop;
     }
 
     protected override void OnPageLoad()
@@ -125,7 +138,7 @@
     private void TMSI_NewRepository_Click(object sender, EventArgs e)
     {
         string location = null;
-        if (FileManager.SelectNewFile(ref location, "Repozytorium (*.vnorep)|*.vnorep"))
+        if (FileManager.SelectNewFile(ref location, RepositoryFilter))
         {
             // The new repository file is created before it is registered.
             RepositoryItemSet.CreateNew(location);
@@ -136,14 +149,15 @@
     private void TMSI_ExistingRepository_Click(object sender, EventArgs e)
     {
         string location = null;
-        if (FileManager.SelectFile(ref location, "Repozytorium (*.vnorep)|*.vnorep"))
-            Add(location);
-    }
-
-    /// <summary>
-    /// Every add menu entry ends here; a null location leaves FullPath null.
-    /// </summary>
-    private void Add(string location = null)
+        if (FileManager.SelectFile(ref location, RepositoryFilter))
+            AddFiles(new[] { location }, m_controls.Count);
+    }
+
+    /// <summary>
+    /// Every add menu entry and every dropped file that is not listed yet ends here; a null location
+    /// leaves FullPath null. The new repository is last in the list and is returned.
+    /// </summary>
+    private Repository Add(string location = null)
     {
         Repository repository = m_repositorySet.AddNew();
         repository.FullPath = location;
@@ -156,6 +170,65 @@
         // reads it. The third entry gets 2.
         repository.Priority = m_controls.Count-1;
         RefreshAll();
+        return repository;
+    }
+
+    /// <summary>
+    /// Adds existing repository files in the given order, the first new one at the given priority.
+    /// Files that already have an entry are skipped, and the first such entry is selected.
+    /// </summary>
+    private void AddFiles(IEnumerable<string> paths, int priority)
+    {
+        RepositoryControl listedControl = null;
+        // Each added file reorders the controls, so the layout waits until all of them are in.
+        P_ItemsContent.SuspendLayout();
+        try
+        {
+            foreach (var path in paths)
+            {
+                RepositoryControl control = FindControl(path);
+                if (control != null)
+                {
+                    if (listedControl == null)
+                        listedControl = control;
+                    continue;
+                }
+                MoveToPriority(Add(path), priority);
+                priority++;
+            }
+        }
+        finally
+        {
+            P_ItemsContent.ResumeLayout();
+        }
+
+        if (listedControl != null)
+            SelectedControl = listedControl;
+    }
+
+    /// <summary>
+    /// Returns the shown entry with the given path, or null. Letter case is ignored.
+    /// </summary>
+    private RepositoryControl FindControl(string path)
+    {
+        return m_controls.FirstOrDefault(
+            i => string.Equals(i.Repository.FullPath, path, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Moves the repository up, one place at a time, until it has the given priority.
+    /// </summary>
+    private void MoveToPriority(Repository repository, int priority)
+    {
+        while (repository.Priority > priority)
+        {
+            int previous = repository.Priority;
+            m_repositorySet.MovePriorityUp(repository);
+            RefreshAll();
+            // A step that changes nothing would otherwise repeat forever.
+            if (repository.Priority >= previous)
+                break;
+        }
     }
 
     private void B_Delete_Click(object sender, EventArgs e)
@@ -220,6 +293,39 @@
 
     #endregion
 
+    #region Drag and drop
+    private void P_ItemsContent_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+    {
+        e.Effect = GetRepositoryFiles(e.Data).Length > 0
+            ? System.Windows.Forms.DragDropEffects.Copy
+            : System.Windows.Forms.DragDropEffects.None;
+    }
+
+    private void P_ItemsContent_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+    {
+        // The event has screen coordinates, while Bounds of the entries is relative to the panel.
+        var point = P_ItemsContent.PointToClient(new System.Drawing.Point(e.X, e.Y));
+        RepositoryControl target = m_controls.FirstOrDefault(i => i.Bounds.Contains(point));
+        int priority = target != null ? target.Repository.Priority : m_controls.Count;
+        AddFiles(GetRepositoryFiles(e.Data), priority);
+    }
+
+    /// <summary>
+    /// Returns the repository files in the dragged data; folders and other files are left out.
+    /// </summary>
+    private static string[] GetRepositoryFiles(System.Windows.Forms.IDataObject data)
+    {
+        string[] paths = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+        if (paths == null)
+            return new string[0];
+        return paths
+            .Where(i => i.EndsWith(RepositoryExtension, StringComparison.OrdinalIgnoreCase))
+            .Where(i => System.IO.File.Exists(i))
+            .ToArray();
+    }
+
+    #endregion
+
     private void B_Back_Click(object sender, EventArgs e)
     {
         Close();
